InverseRect only behaves when both components of its size are positive. If a size component is negative, for example from a mirrored parent transform, topLeft ends up to the right of or below bottomRight. PointIsInside then reports every point as inside, which means constant collision. Clamp breaks its own precondition. StepLength goes negative, NormalVector picks the wrong axis, and the outline is drawn with a negative size. The shape should treat a negative size the same as its magnitude, so the box and every query built on it are identical for a size and its mirror.

Right now the four corner properties of InverseRect are built directly from `worldSize`. `topLeft` is the center plus minus half of `worldSize.x` and minus half of `worldSize.y`, and `bottomRight` is the center plus half of each. With a positive size this gives what every consumer expects: `topLeft` is the smallest corner and `bottomRight` the largest. The Clamp summary already admits the weakness. Its result is correct only when min is at most max, "which holds while worldSize is not negative". Nothing enforces that.

`worldSize` is a public field, and it is passed in from outside. IslandBackground builds its inverse rect from `transform.Size`. If a transform is ever mirrored by giving it a negative size, which is a common trick for flipping, the corners swap. Take a center at the origin and a size of (-4, 2). Today `topLeft` comes out as (2, -1) and `bottomRight` as (-2, 1).

The consequences reach everything in the class. PointIsInside negates a test that needs x to be at least 2 and at most -2 at the same time. That inner test can never hold, so every point, including the center (0, 0), is reported as inside the inverse shape. Geometry reads `topLeft` and `bottomRight` for its inverse-rect tests, and a check such as comparing a rect's `topLeft.x` with the inverse rect's `topLeft.x` would then fire for almost anything. So the object would seem to collide all the time.

The problem spreads further. Clamp gets min 2 and max -2 on the x axis and returns 2 for any value above -2... actually for any value under 2 it returns 2, and for values above -2 that are not under 2 it returns -2. The result has nothing to do with the box. StepLength returns `Math.Min(-4, 2) * 0.5f`, which is -2. A negative step length is probably unusable by whatever walks along the shape. DrawOnScreen passes a negative width to `DrawRectangle`, and that draws nothing.

NormalVector divides by the signed size as well. For the documented example offset (1.5, 0.5), the x ratio becomes 1.5 / -4 = -0.375, which is not greater than 0.25. So y wins and the result is `Vector.Up`, where the same box with a positive size gives `Vector.Left`. The chosen axis flips just because of the sign.

The fix I want is for the geometry to depend on the magnitude of the size only. A box of width -4 and a box of width 4 cover the same region around the same center. I will add one private property that returns `worldSize` with `Math.Abs` applied to each component. Every place that turns the size into geometry will use it: the four corners, DrawOnScreen, NormalVector and StepLength. With that in place, `topLeft` is always the min corner and `bottomRight` always the max. That is exactly what PointIsInside, Clamp and Geometry assume.

I considered rejecting or normalising a negative size in the constructor instead. That does not work well. `worldSize` is a public mutable field, so a later assignment would get around the check. Throwing would also turn a mirrored island background into a crash rather than a working collider. Another option was to compute corners with `Math.Min` and `Math.Max` of the two signed offsets. That would need the same logic in four getters and would still leave NormalVector, StepLength and DrawOnScreen to fix separately. One absolute-size property covers all of them, and the property is private, so nothing outside the class can start depending on it.

I am deliberately leaving `worldSize` itself and `ToString` alone. The field still holds whatever the caller set, and the text still prints the raw size. That keeps what callers and logs see unchanged. Only the derived geometry is normalised. PointIsInside needs no change of its own, because it already reads `topLeft` and `bottomRight`, and those become correct. The private static Clamp keeps its body. I only rewrite its summary so it no longer says correctness depends on the caller's sign.

After the change the (-4, 2) example gives `topLeft` (-2, -1) and `bottomRight` (2, 1). PointIsInside for (0, 0) is false and for (3, 0) is true, the same as for size (4, 2). NormalVector for offset (1.5, 0.5) compares 1.5 / 4 = 0.375 with 0.5 / 2 = 0.25. It picks x and returns `Vector.Left`. StepLength returns 1, and the drawn outline is 4 by 2 in world units.

For positive sizes every value is bit-for-bit the same as today, because `Math.Abs` of a positive float is the float itself. An existing test places an inverse rect of size 10 at the origin and expects `Vector.Up` at (0, 4.9). Under the new lines it still compares 0 / 10 with 4.9 / 10, falls through to the y branch with a non-negative offset, and returns `Vector.Up`. The Geometry tests against rects and circles see the same corners as before for any positive size. A zero size component behaves as it does now: the ratio is still 0 / 0 or a division by zero, and that is a separate matter I am not touching here.

The comments need updating along with the code. The file header should say that the sign of the size is ignored. The corner comment should explain why the absolute size is used. The Clamp summary should say the ordering now always holds. The NormalVector and StepLength comments should mention that a mirrored size gives the same answers as its magnitude.

A test should pin down the mirrored case against the plain one. An inverse rect of size (-4, 2) and one of size (4, 2) at the same center should agree on `topLeft`, `bottomRight`, PointIsInside for the center and for a point outside the box, NormalVector for offset (1.5, 0.5), and StepLength. A size of (4, -2) should be covered as well, so both axes are exercised.

@@ -1,6 +1,8 @@
 /*
  * Models the region outside an axis-aligned box as a collider, laid out like Rect: the corners
  * come from a center and a full size, and a point is inside the shape when it is outside the box.
+ * Only the magnitude of the size shapes the box: a negative component (a mirrored parent) gives
+ * the same box as its absolute value, so topLeft is always the smallest corner.
  * The center is the local offset plus the parent position only, so parent scale and rotation do
  * not affect it. Geometry reads topLeft and bottomRight for its inverse-rect tests.
  */
@@ -20,13 +22,23 @@
         }
 
         /// <summary>
+        /// The size with both components made non-negative, so a mirrored (negative) size still
+        /// describes the same box.
+        /// </summary>
+        Vector absoluteSize
+        {
+            get { return new Vector(Math.Abs(worldSize.x), Math.Abs(worldSize.y)); }
+        }
+
+        /// <summary>
         /// Top Left
         /// </summary>
         public Vector topLeft
         {
             // Each corner is half the size from the center, and the top corners have the smaller
-            // y.
-            get { return worldCenterPosition + new Vector(-worldSize.x * 0.5f, -worldSize.y * 0.5f); }
+            // y. The absolute size keeps this the smallest corner even when worldSize has a
+            // negative component.
+            get { return worldCenterPosition + new Vector(-absoluteSize.x * 0.5f, -absoluteSize.y * 0.5f); }
         }
 
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         public Vector topRight
         {
-            get { return worldCenterPosition + new Vector(worldSize.x * 0.5f, -worldSize.y * 0.5f); }
+            get { return worldCenterPosition + new Vector(absoluteSize.x * 0.5f, -absoluteSize.y * 0.5f); }
         }
 
         /// <summary>
@@ -42,7 +54,7 @@
         /// </summary>
         public Vector bottomLeft
         {
-            get { return worldCenterPosition + new Vector(-worldSize.x * 0.5f, worldSize.y * 0.5f); }
+            get { return worldCenterPosition + new Vector(-absoluteSize.x * 0.5f, absoluteSize.y * 0.5f); }
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         /// </summary>
         public Vector bottomRight
         {
-            get { return worldCenterPosition + new Vector(worldSize.x * 0.5f, worldSize.y * 0.5f); }
+            get { return worldCenterPosition + new Vector(absoluteSize.x * 0.5f, absoluteSize.y * 0.5f); }
         }
 
         public InverseRect(Transform parent, Vector localCenter, Vector worldSize) : base(parent)
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// The result is correct only when min &lt;= max, which holds while worldSize is not
-        /// negative.
+        /// The result is correct only when min &lt;= max, which the corners guarantee for any
+        /// sign of worldSize because they are built from its absolute value.
         /// </summary>
         static float Clamp(float min, float max, float value)
         {
@@ -85,7 +97,7 @@
         public override void DrawOnScreen(Graphics graphics, Pen pen)
         {
             Vector topleft = Camera.WorldPosToScreen(topLeft);
-            Vector size = Camera.WorldSizeToScreen(worldSize);
+            Vector size = Camera.WorldSizeToScreen(absoluteSize);
 
             graphics.DrawRectangle(pen, topleft.x, topleft.y, size.x, size.y);
         }
@@ -103,10 +115,12 @@
         public override Vector NormalVector(Vector worldPoint)
         {
             Vector relativePos = worldPoint - worldCenterPosition;
+            Vector size = absoluteSize;
 
             // Picks the axis on which the point is farther out relative to the box size, and a tie
-            // goes to y. Size (4,2) and offset (1.5,0.5) give 0.375 > 0.25, so x wins.
-            if (Math.Abs(relativePos.x) / worldSize.x > Math.Abs(relativePos.y) / worldSize.y)
+            // goes to y. Size (4,2) and offset (1.5,0.5) give 0.375 > 0.25, so x wins; a mirrored
+            // size such as (-4,2) gives the same answer.
+            if (Math.Abs(relativePos.x) / size.x > Math.Abs(relativePos.y) / size.y)
             {
                 // Points back toward the center, the opposite of Rect.NormalVector, so an offset
                 // of x 1.5 gives Vector.Left.
@@ -120,8 +134,9 @@
 
         public override float StepLength()
         {
-            // Half the shorter side: size (4,2) gives 1.
-            return Math.Min(worldSize.x, worldSize.y) * 0.5f;
+            // Half the shorter side: size (4,2) gives 1, and so does a mirrored size (-4,2).
+            Vector size = absoluteSize;
+            return Math.Min(size.x, size.y) * 0.5f;
         }
 
         public override Vector GetWorldCenter()
